When no BxAnalytics component is loaded, asking for the shared instance quietly yields null and the console never says why. Make that absence visible as a warning, independent of the debug toggle and without flooding the log, so that a scene setup mistake is easy to diagnose.

The instance getter runs FindObjectOfType whenever the cached m_instance is null and returns whatever that gives. If the search finds nothing, the getter returns null and writes nothing. Callers such as the event sender chain straight onto instance, for example SaveLevelStart(levelName), so the first sign of trouble is a null reference exception at the call site. That exception does not say that the analytics component is missing. The host adds the component at run time, so an analytics call that comes before that step is a plausible way to get here.

I want the message in the getter, because that is the one place that knows the search came back empty. Checking at each call site would repeat the same test many times. m_debug cannot control the message: it is an instance setting, and in this case there is no instance to read it from. A warning suits the case better than an error, since the getter still returns null as before and leaves the consequence to the caller. Creating a component on demand would hide the setup mistake and change what callers get, so I leave that alone.

The search repeats on every access while the component is absent, so a plain warning there could fill the console. A static flag remembers that the absence has been reported, and a successful search clears it. Unity treats a destroyed object as null, so a component that is found, later destroyed and not replaced is reported a second time, which is right because it is a new absence.

Take two accesses with no component loaded. Today both return null and the console stays empty; with the change both still return null, the first writes one warning and the second writes nothing. With a component loaded, the first access finds and caches it and no warning appears, as now. A test should pin down the single warning across repeated misses, the silence when a component exists, and a fresh warning after a found component is destroyed. The comments beside the search and at the top of the file should mention the warning too.

@@ -4,7 +4,8 @@
  * of its own name, passing its arguments in order. Only then, if m_debug is set, does it write a
  * matching console line. The Java class handle is made on first use and reused. The component
  * itself is found by a scene search and cached in a static field, so callers go through instance.
- * Nothing is returned to the caller.
+ * Nothing is returned to the caller. If the search finds no component, instance logs a warning,
+ * whatever m_debug says, since there is then no component to read m_debug from.
  */
 namespace AlbeTix
 {
@@ -13,15 +14,27 @@
   {
     #region Singleton
     static BxAnalytics m_instance = null;
+    // Set when a failed search has been reported and cleared when a search succeeds, so each
+    // absence gives one warning instead of one per access.
+    static bool m_missingReported = false;
     public static BxAnalytics instance {
       get {
         // The scene search runs only while the cache is null. If no BxAnalytics is loaded,
         // FindObjectOfType returns null, so callers get null and the search repeats on every
-        // access. Unity's overloaded == also treats a destroyed instance as null, which triggers a
-        // new search.
+        // access; only the first miss is logged. Unity's overloaded == also treats a destroyed
+        // instance as null, which triggers a new search.
         if (m_instance == null)
         {
           m_instance = FindObjectOfType<BxAnalytics>();
+          if (m_instance != null)
+          {
+            m_missingReported = false;
+          }
+          else if (!m_missingReported)
+          {
+            m_missingReported = true;
+            Debug.LogWarning("BxAnalytics.instance: no active BxAnalytics component is loaded, returning null");
+          }
         }
         return m_instance;
       }
